The project list is read from a JSON file, and bad content in that file is handled poorly. Null or blank entries are treated as projects, so callers can receive a list with elements that name nothing. When the content is not a valid JSON array of strings, the raw JSON parser exception reaches the caller without saying which file is broken. Skip null, empty and whitespace-only entries, and return an empty list when no others remain. For malformed content, fail with a JSON serialization error that gives the file's full path and keeps the parser's original error.

GetAllProjects deserializes the projects file into a string[] and then makes a single check on the result: if the array is null or its Length is 0, it returns the empty list. That check looks only at the array as a whole. A null is a legal element of a string[], and so is an empty string, so the serializer accepts both and nothing here rejects them. Anything that iterates over the projects then has to deal with an entry that names no project.

The second gap is the Deserialize call itself. It has no exception handling around it, so a syntax error in the file surfaces as whatever Json.NET throws. Such a message typically gives a JSON path, line and position, but it cannot give the file name, because the reader only sees a stream. The location comes from BqrSettings.GetProjectsFullFilePath and depends on the preferences, so it is not obvious to the person reading the error. The missing-file case already passes projectsFullFilePath to FileNotFoundException, and a broken file deserves the same help.

Take a file that holds ["Alpha", null, "  ", "Beta"]. Today the array has Length 4, the empty check does not apply, and all four entries count as projects. With SelectProjectNames in between, the array has Length 2 and holds "Alpha" and "Beta" in that order. For [null, ""] the present Length is 2, so the result is not treated as empty. After filtering, the Length is 0 and the existing branch returns ImmutableList<string>.Empty. This is why the filter has to run before the check and not after it.

For malformed content, take ["Alpha", "Beta" "Gamma"], where a comma is missing. Today Json.NET throws a JsonReaderException about an unexpected character, and the file is not mentioned. DeserializeEntries catches JsonException, which is the base class of both the reader and the serialization exceptions, and throws a JsonSerializationException whose message contains the full path. The original exception becomes the InnerException, so the line and position details are still available.

I considered returning an empty list for malformed content as well, but that would make a damaged file look like an installation without projects. A blank entry is different, because the entries around it are still perfectly readable, so skipping it loses no information. I also considered InvalidDataException, but a handler that catches JsonException today would then stop matching. JsonSerializationException keeps such a handler working. A handler written specifically for JsonReaderException would no longer match, which is a visible difference, so the XML documentation of GetAllProjectsAsync names the exception. TouchscreenLinkFactory constructs the provider and holds it as an IProjectProvider, and neither the constructor nor the method signature needs to change for this.

The filter only removes entries for which string.IsNullOrWhiteSpace is true. I do not trim the others, because a name with surrounding spaces is probably compared with a stored project name elsewhere, and altering it could break that match. Duplicates stay for a similar reason: whether two equal names are a mistake is not something this code can decide. Array.FindAll does the filtering, preserves order and returns a string[], so the local variable keeps its type.

A JSON null still has to give an empty list. Since the null check moves out of the caller's condition, SelectProjectNames turns a null array into an empty one, and the remaining Length check covers every empty case. The try block encloses only the Deserialize call and catches only JsonException, so an IOException raised while reading the stream still propagates unchanged. The comment above File.Exists lists which inputs give an empty list, so it needs to mention blank entries and malformed content too.

Tests should write a temporary projects file, since File.Exists looks at the real file system. They should pin down the mixed array with its order, the array of only blank entries, the JSON null and an untrimmed name such as " Alpha " that comes back as written. For the missing comma, a test should assert the JsonSerializationException type, the full path in its message and a non-null InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,13 @@
         /// </summary>
         /// <param name="timeoutMs">The timeout in milliseconds.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>An async operation that yields an immutable list of all projects.</returns>
+        /// <returns>
+        /// An async operation that yields an immutable list of all projects. Null, empty and
+        /// whitespace-only entries of the projects file are left out.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The projects file does not contain a valid JSON array of strings.
+        /// </exception>
         public ValueTask<IImmutableList<string>> GetAllProjectsAsync(int timeoutMs, CancellationToken cancellationToken)
         {
             // All file reading and parsing happen synchronously on the calling thread. The
@@ -55,7 +62,8 @@
             serializer.Converters.Add(new ImmutableListJsonConverter());
             string projectsFullFilePath = BqrSettings.GetProjectsFullFilePath(_preferences);
             // A missing projects file throws FileNotFoundException instead of yielding an empty
-            // list. An empty array or a JSON null yields an empty list.
+            // list. An empty array, a JSON null or an array with only blank entries yields an
+            // empty list. Malformed content throws JsonSerializationException.
             if (File.Exists(projectsFullFilePath))
             {
                 // FileShare.Read lets other readers open the file at the same time, but blocks
@@ -65,8 +73,9 @@
                 using (var sr = new StreamReader(fileStream))
                 using (var reader = new JsonTextReader(sr))
                 {
-                    string[] allProjects = serializer.Deserialize<string[]>(reader);
-                    if (allProjects is null || allProjects.Length == 0)
+                    string[] entries = DeserializeEntries(serializer, reader, projectsFullFilePath);
+                    string[] allProjects = SelectProjectNames(entries);
+                    if (allProjects.Length == 0)
                     {
                         return ImmutableList<string>.Empty;
                     }
@@ -77,5 +86,39 @@
 
             throw new FileNotFoundException(projectsFullFilePath);
         }
+
+        /// <summary>
+        /// Reads the raw entries of the projects file.
+        /// </summary>
+        /// <param name="serializer">The JSON serializer.</param>
+        /// <param name="reader">The reader positioned at the start of the file.</param>
+        /// <param name="projectsFullFilePath">The full path of the file, used in the error message.</param>
+        /// <returns>The entries as stored, or null if the file holds a JSON null.</returns>
+        private static string[] DeserializeEntries(JsonSerializer serializer, JsonReader reader,
+            string projectsFullFilePath)
+        {
+            try
+            {
+                return serializer.Deserialize<string[]>(reader);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows the stream, so the file path has to be added here.
+                throw new JsonSerializationException(
+                    $"The projects file '{projectsFullFilePath}' does not contain a valid JSON array of strings.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries that name a project. Order and spelling are kept.
+        /// </summary>
+        /// <param name="entries">The raw entries, or null.</param>
+        /// <returns>The entries that are not null, empty or whitespace-only.</returns>
+        private static string[] SelectProjectNames(string[] entries)
+        {
+            return entries is null
+                ? Array.Empty<string>()
+                : Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry));
+        }
     }
 }
